Writing a migration record accepts text of any length, yet reading refuses anything above 32768 characters. An overlong record is therefore stored and flushed as if all were well, replacing the good one, and only fails at the next read. Such a record should be refused at write time with a clear error, leaving the stored state untouched, and calling code should be able to learn the limit beforehand.

Read and Write disagree about what a valid record is. Read throws an IOException when the value is not a string, has another registry kind, or has a length above 0x8000. Write has no matching condition: it obtains the state key, sets Record to whatever it is given and flushes. So the class can durably store something that it will then refuse to return. Because SetValue replaces the value in place, the earlier readable record is already gone by the time anyone finds out, and the message at that point only says the record is invalid.

Take a record of 32769 characters. Today Write returns normally, and the next Read throws "The fixed storage migration record is invalid." With the new check, Write itself throws an IOException that gives 32769 as the actual length and 32768 as the limit, and whatever was stored before is still there. A record of exactly 32768 characters passes in both versions, since Read compares with a strict greater-than and I use the same comparison in Write. An empty string also behaves as before on both sides.

The order inside Write matters. I put the check ahead of StateForWrite, because that call supplies the key to write into and, going by its name, probably creates it when it is missing. A refused record should not leave a new empty key as a side effect, nor should it reach SetValue. That also lets the error text say plainly that nothing was written, which is useful to whoever has to decide whether the old state can still be trusted.

I considered raising or dropping the limit in Read instead, but that bound is a sanity check on data coming from the registry, and loosening it would change which stored values are accepted. Reading the value back after the flush would detect the mismatch too, but only after the good record had been overwritten. Truncating is out of the question for a record that has to come back intact. So the limit stays at its present value and moves into one named constant used by both methods, which keeps them from drifting apart. I make it internal rather than private so that calling code in the assembly can check a record before it begins work that depends on storing it. I keep IOException because Read already uses it for a bad record, and callers probably handle that type.

The comment in Read that spells out the number should point at the constant instead. A test should pin down the boundary: a record at the limit round-trips, and one character more throws from Write. It should then confirm that Read still returns the previous record, and that a refused write on a machine with no stored state leaves Read returning null. Those cases need access to the real registry, so they probably belong with elevated integration tests; the comparison itself is simple enough to review by eye.

@@ -27,6 +27,12 @@
     private const string AdministratorsSid = "S-1-5-32-544";
 
     /// <summary>
+    /// Longest record, in characters, that Write stores and Read returns. Callers can compare
+    /// against it before starting work that depends on the record being stored.
+    /// </summary>
+    internal const int MaxRecordLength = 0x8000;
+
+    /// <summary>
     /// Layout handed to RegCreateKeyEx as its security attributes; Descriptor must point at a
     /// binary descriptor that stays pinned during the call, and Inherit is left 0.
     /// </summary>
@@ -81,11 +87,11 @@
         var value = _state.GetValue("Record", null,
             RegistryValueOptions.DoNotExpandEnvironmentNames);
         if (value is null) return null;
-        // A value of any other registry type, or longer than 0x8000 (32768) characters, throws
+        // A value of any other registry type, or longer than MaxRecordLength characters, throws
         // instead of being returned.
         if (value is not string text ||
             _state.GetValueKind("Record") != RegistryValueKind.String ||
-            text.Length > 0x8000)
+            text.Length > MaxRecordLength)
         {
             throw new IOException("The fixed storage migration record is invalid.");
         }
@@ -93,8 +99,22 @@
         return text;
     }
 
+    /// <summary>
+    /// Stores the record and flushes it before returning. A record longer than MaxRecordLength,
+    /// which Read would refuse, throws IOException and leaves any stored record as it was.
+    /// </summary>
     internal void Write(string record)
     {
+        // Checked before StateForWrite so that a refused record neither creates the state key nor
+        // replaces a record that can still be read.
+        if (record.Length > MaxRecordLength)
+        {
+            throw new IOException(
+                "The fixed storage migration record is too long: " +
+                $"{record.Length} characters, with a limit of {MaxRecordLength}. " +
+                "Nothing was written.");
+        }
+
         var state = StateForWrite();
         state.SetValue("Record", record, RegistryValueKind.String);
         Flush(state);
